When the main settings file cannot be read at startup, recovery puts that damaged file in the place of the good backup, and a later save discards it. The unreadable file should be kept separately for inspection or manual repair, and the working backup left intact during recovery.

When loading `_settingsPath` fails, the constructor logs a warning and tries `_backupPath`. If the backup loads, it calls `Save` to put the recovered values in the proper file. `Save` first moves a non-empty settings.json to settings.bak, so the file that has just failed to load replaces the copy that has just worked. If the write then fails, neither file is good. Even when it succeeds, the damaged text survives only until another save moves a new file over the backup.

I want the unreadable file out of the way before the backup is tried, under its own name, settings.unreadable, in the same folder. Doing it there covers both outcomes: recovery from the backup, and the fall to `InitializeSettings` when the backup fails too. Changing the move inside `Save` would be the wrong place, because for ordinary saves keeping the prior file as the backup is what we want, and `Save` has no knowledge of whether the file it moves was readable.

Take a settings.json cut off at `{"DeviceId":` beside a good settings.bak. Today the recovered values end up in settings.json and settings.bak holds the truncated text. Afterwards settings.json holds the recovered values, settings.bak still holds the good copy, and settings.unreadable holds the truncated text. If settings.json is missing or zero bytes long, nothing is set aside, so an empty file cannot displace an earlier one that may be worth repairing. Only the latest unreadable file is kept, so the folder gains at most one file.

Setting the file aside can itself fail, for instance when another process holds it open. That must not stop startup, so I log the error and carry on to the backup; `Save` then treats the main file as it does today. The comment beside the recovery `Save` describes the old swap and has to change. Callers construct the provider without arguments, and that stays as it is. A test should start with a truncated main file and a good backup, then check the contents of all three files; a second should use an empty main file and expect no settings.unreadable.

@@ -50,6 +50,11 @@
         /// the constructor falls back to it when the main file fails to load.
         /// </summary>
         private const string BackupSettingsFileName = "settings.bak";
+        /// <summary>
+        /// The constructor moves a non-empty settings.json that fails to load to this name, so it
+        /// can be inspected or repaired by hand; only the latest one is kept.
+        /// </summary>
+        private const string UnreadableSettingsFileName = "settings.unreadable";
 
         private const string DeviceIdRegistryValue = "DeviceId";
         private const string SettingsRegistryKey = @"Software\Evritra\REACHit";
@@ -101,6 +106,22 @@
                 if (!TryLoadSettings(_settingsPath))
                 {
                     Log.Warn("Initial settings load failed, trying backup");
+                    try
+                    {
+                        //Set the unreadable file aside so that saving does not move it over the backup
+                        var unreadable = new FileInfo(_settingsPath);
+                        if (unreadable.Exists && unreadable.Length > 0)
+                        {
+                            var unreadablePath = Path.Combine(_settingsFolder, UnreadableSettingsFileName);
+                            File.Delete(unreadablePath);
+                            unreadable.MoveTo(unreadablePath);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Warn("Unable to set aside unreadable settings", ex);
+                    }
+
                     if (!TryLoadSettings(_backupPath))
                     {
                         Log.Warn("Settings load failed, reinitializing");
@@ -109,8 +130,8 @@
                     else
                     {
                         Log.Debug("Settings loaded from backup");
-                        // Because Save first moves a non-empty settings.json to settings.bak, the
-                        // unreadable main file takes the backup's place and the recovered values
+                        // Unless setting it aside failed, the unreadable main file is out of the
+                        // way by now, so Save leaves settings.bak alone and the recovered values
                         // become the main file.
                         Save(); //Save backup settings to the proper file
                     }
